A Bradesco return file that contains a blank line, or ends with a lone end-of-file mark (Ctrl-Z), cannot be read at all, even when every record in it is sound. Lines that carry no data should be passed over, while unrecognised lines with content must still stop the read.

RecordSelector has only two outcomes today. It returns the type found by ValidaHeadersTrailers or ValidaDetalhes, or it throws. A line with nothing in it matches neither test, so it ends in the same exception as a truly unknown record, and the whole read fails. Trailing blank lines and a closing Ctrl-Z character are ordinary leftovers of text file transfer and say nothing about the validity of the records before them.

The selector is the right place to decide this, because it already sees each line before any record type is chosen. In FileHelpers, a selector that returns null tells MultiRecordEngine to ignore that line, so no extra record type has to be registered and no dummy object reaches the conversion. Cleaning the text before the engine reads it would mean going over the file a second time. Softening the final throw would be worse, since a damaged payment line could then vanish without notice.

The test for an empty line has to be strict. I accept only whitespace and the '\u001A' character, in any mix, and one other character is enough to send the line through the usual checks. For an empty string, the present code throws with the text ending in "[]"; with the new check the selector returns null and reading goes on. A line holding only '\u001A' also throws now and is skipped afterwards. A line such as "XYZ" throws in both cases, with "[XYZ]" in the message. The check applies anywhere in the file, not just at the end, because a blank line in the middle holds no more data than one at the bottom.

The comments that say every line must match a test and that lines are never skipped become false, so they need to be corrected too. A test should read a valid file with a blank line in the middle and a Ctrl-Z line at the end and expect the same occurrences as from the clean file. A second one should confirm that an unknown line with content still fails.

@@ -1,7 +1,8 @@
 /*
  * Reads a Bradesco CNAB 400 return file. The engine built here gives each text line to
- * RecordSelector, which maps it to a header, detail or trailer record type by its leading
- * characters and throws on any line it cannot place. The conversion override takes the parsed
+ * RecordSelector, which skips lines without content, maps the others to a header, detail or
+ * trailer record type by their leading characters and throws on any line with content that it
+ * cannot place. The conversion override takes the parsed
  * records and rebuilds ContaCorrenteCobranca from them. Each call first clears OcorrenciasCobranca
  * and then adds one OcorrenciaCobranca per detail record, so results from earlier calls do not
  * carry over.
@@ -29,21 +30,30 @@
 
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
-            // Only these three record types are registered, so every line must match one of the
-            // tests in RecordSelector.
+            // Only these three record types are registered, so every line with content must match
+            // one of the tests in RecordSelector.
             var engine = new MultiRecordEngine(RecordSelector, typeof(BancoBradescoCob400HeaderRetornoPau), typeof(BancoBradescoCob400Detalhe1RetornoPau), typeof(BancoBradescoCob400TrailerRetornoPau));
 
             return engine;
         }
 
+        static bool SeForLinhaSemConteudo(string recordString)
+        {
+            // '\u001A' is the end-of-file mark (Ctrl-Z) that may follow the last record.
+            return recordString.All(c => char.IsWhiteSpace(c) || c == '\u001A');
+        }
+
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
+            // A null type tells the engine to ignore the line.
+            if (SeForLinhaSemConteudo(recordString)) return null;
+
             if (ValidaHeadersTrailers(recordString, out var type)) return type;
 
             if (ValidaDetalhes(recordString, out var type1)) return type1;
 
-            // Because the selector throws here, one unrecognised line stops the whole read; lines
-            // are never skipped.
+            // Because the selector throws here, one unrecognised line stops the whole read; only
+            // lines without content are skipped.
             throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
         }
 
